The sub-boss repaint indexes its maps and the bark read-back with sizes it assumes rather than the sizes it actually has. The bark is always read back at 512×512 whatever bark_px says. The 2×2 bark average reaches past the last row and column: on the last column it picks a texel from the next row, and on the last row it throws, so that kit is not repainted at all. Regions, moss, mouth and bark maps of the wrong size are either silently misaligned or fail with an unhelpful index or divide error.

Sampling should stay inside what was read, with edge neighbours wrapping like the tiling bark. A mis-sized map should be refused with a message naming it. The kit report line should also show the bark read-back size.

Repaint decodes three embedded PNGs and takes S, the hive map's width, as the output resolution. It assumes the regions map is also S×S and that the bark map is a square whose side is a multiple of S. None of this is checked. The only guard is the null test that throws "a map is missing". Png reports only the decoded width, so even a non-square image passes straight through.

The bark coat gather has two separate indexing problems. First, the bark read-back is hard-coded to 512×512 and barkAlb to 262144 entries. Meanwhile px and py are scaled by bp, which comes from bark_px in the table. The comment calls bark_px the scale into the read-back's texel coordinates, but the read-back ignores it. With bark_px 1024, px runs up to 1023 and py*512+px reads the wrong rows long before it overruns the array. The fix is to read the bark back at bp×bp and size barkAlb to match. Then bark_px really does name the read-back size, and for the value the comment uses, 512, the read-back is the same as today.

Second, even with bp 512 the 2×2 box average reaches one texel right and one texel down. The decoded u and v are at most 65535/65536, so px and py can reach 511. Take a bark-map pixel of r=g=b=a=255. Then u = v ≈ 0.99998 and px = py = 511. The old code reads barkAlb[(511+1)*512+511], index 262655, past the 262143 limit. The IndexOutOfRangeException escapes to Apply's catch, and the whole kit is reported "NOT repainted". A pixel with px 511 and py 10 does not throw, but its "right neighbour" is index 10*512+512, which is texel (0, 11). That is one row too low, so it is silently the wrong sample.

The bark is a tiling texture, probably set to Repeat like the outputs Make builds. So I want the neighbour past the last column to be column 0 of the same row, and the neighbour past the last row to be row 0. I add a small BarkAt helper that wraps both coordinates modulo the read-back size and use it for all four samples. For the first example the new average becomes (511,511), (0,511), (511,0) and (0,0). For the second it uses (0,10) instead of (0,11).

Clamping to the edge was the other option. But the existing DilateFill already wraps neighbours to match Repeat, so wrapping keeps the two consistent. Since px and py are never negative here, a plain modulo would do. The helper still corrects negatives so that it stays correct if called more generally.

For the maps, I add a CheckMap helper. It throws InvalidOperationException unless a decoded map is square (pixel count equals size×size) and, when an expected width is given, has exactly that width. The message names the map file, so the Report line and the one-time log warning say what is wrong, instead of "Index was outside the bounds of the array." Hive and bark only need to be square. Regions, moss and mouth must also be exactly S wide, because they are indexed with the same i as the output.

Consider regions.png at 1024 alongside a 512 hive. Today the loop reads the first 262144 pixels as if rows were 512 wide, so the body mask and region codes come out scrambled without any error. With the check it is refused as "..._regions.png is 1024px, expected 512px", and the body keeps its material.

The bark map also needs its side to be a whole multiple of S, and at least S. With barkSize 256 and S 512, rW is 0 and x / rW divides by zero. With barkSize 1000, rW is 1. Then x / rW runs up to 999, so each bark-map row spills into the next output row, and by row y = 511 it overruns N. I check barkSize >= S and barkSize % S == 0 right after the maps load and throw a message that names the bark file and both sizes. I also reject S of zero there, and a bark_px that is not positive, because the read-back and the modulo both need a positive size.

Moss and mouth need care, because their existing behaviour differs. A missing moss map under formula A already fails, through a null dereference in the loop. Routing it through CheckMap just makes that failure name the file. A missing mouth map is skipped today by the "mouth != null" test in formula A. That looks deliberate, so I only size-check the mouth map when it exists and leave the absent case as it is.

All the new throws happen inside Repaint before either texture is made. Repaint runs before any renderer is swapped, so the promise in Apply still holds: on failure the body keeps its materials and Report records why. Callers only use Apply(go, def.Id) and its bool, which is unchanged. The one visible difference on success is that the note names the bark read-back size after the sub-sample count. The comments about the fixed 512 read-back, "262144 is 512×512", the regions map being "indexed at the same S×S" and the rW block all have to be rewritten to match. The comment that bark_px 512 puts u = 0.5 on column 256 stays true.

A test should pin down several cases. A bark-map pixel decoding to px = py = bp−1 must average the wrapped corner texels and not throw. A pixel on the last column must take its right neighbour from the same row. Changing bark_px must change the read-back size and the report line. A regions map wider than the hive, a non-square hive, a bark map smaller than or not a multiple of S, and a wrong-size moss map must each leave the renderers untouched, return false and put the named map into Report. An absent mouth map with fold_darken set must still repaint without a mouth.

@@ -93,6 +93,28 @@
         private static Vector3 Mul(Vector3 a, Vector3 b) { return new Vector3(a.x * b.x, a.y * b.y, a.z * b.z); }
         private static float Clip(float x, float lo, float hi) { return x < lo ? lo : (x > hi ? hi : x); }
 
+        /// <summary>
+        /// Bark texel at (x, y) of a size×size read-back. Both coordinates wrap, so a neighbour
+        /// past the last column or row comes from the opposite edge, as the tiling bark does.
+        /// </summary>
+        private static Vector3 BarkAt(Vector3[] alb, int size, int x, int y)
+        {
+            x %= size; if (x < 0) x += size;
+            y %= size; if (y < 0) y += size;
+            return alb[y * size + x];
+        }
+
+        /// <summary>
+        /// Throws unless a decoded map is present and square and, when want is positive, exactly
+        /// want pixels wide, so no map is indexed past its end or with the wrong row length.
+        /// </summary>
+        private static void CheckMap(Color32[] px, int size, int want, string name)
+        {
+            if (px == null) throw new InvalidOperationException(name + " is missing");
+            if (px.Length != size * size) throw new InvalidOperationException($"{name} is not square ({px.Length} pixels, {size}px wide)");
+            if (want > 0 && size != want) throw new InvalidOperationException($"{name} is {size}px, expected {want}px");
+        }
+
         /// <summary>Repaint the cloned body's material named by the kit. Returns false
         /// (and leaves the vanilla body untouched) on any failure.</summary>
         public static bool Apply(GameObject prefab, string kitId)
@@ -181,22 +203,29 @@
         private static void Repaint(string kitId, JObject kit, Material body, Texture mainTex, Texture barkTex,
             out Texture2D albedoTex, out Texture2D emTex, out string note)
         {
-            // All three maps are required; S, the hive map's width, sets the output resolution,
-            // and the regions map is indexed at the same S×S.
+            // All three maps are required and must be square; S, the hive map's width, sets the
+            // output resolution, the regions map must be exactly S×S, and the bark map's side
+            // must be a whole multiple of S.
             Color32[] hive = Png(kitId + "_hive.png", out int S);
-            Color32[] regions = Png(kitId + "_regions.png", out _);
+            Color32[] regions = Png(kitId + "_regions.png", out int regionsSize);
             Color32[] bark = Png(kitId + "_bark.png", out int barkSize);
             if (hive == null || regions == null || bark == null) throw new InvalidOperationException("a map is missing");
+            CheckMap(hive, S, 0, kitId + "_hive.png");
+            CheckMap(regions, regionsSize, S, kitId + "_regions.png");
+            CheckMap(bark, barkSize, 0, kitId + "_bark.png");
+            if (S <= 0 || barkSize < S || barkSize % S != 0)
+                throw new InvalidOperationException($"{kitId}_bark.png is {barkSize}px, not a whole multiple of {S}px");
             int N = S * S;
             // bark_px scales a decoded UV into texel coordinates of the bark read-back, which is
-            // fixed at 512×512.
+            // made bark_px×bark_px so every scaled coordinate names a texel that was read.
             int bp = (int)Table()["bark_px"];
+            if (bp <= 0) throw new InvalidOperationException("bark_px must be positive, not " + bp);
             string formula = (string)kit["formula"];
 
             Color32[] au = BlightedSubBossMaterials.ReadBack(mainTex, S, S);
-            Color32[] bk = BlightedSubBossMaterials.ReadBack(barkTex, 512, 512);
-            // 262144 is 512×512, one entry per read-back bark texel.
-            Vector3[] barkAlb = new Vector3[262144];
+            Color32[] bk = BlightedSubBossMaterials.ReadBack(barkTex, bp, bp);
+            // One entry per read-back bark texel, bp×bp in all.
+            Vector3[] barkAlb = new Vector3[bp * bp];
             for (int i = 0; i < barkAlb.Length; i++) barkAlb[i] = new Vector3(bk[i].r / 255f, bk[i].g / 255f, bk[i].b / 255f);
 
             bool[] inBody = new bool[N];
@@ -206,7 +235,8 @@
             for (int i = 0; i < N; i++) { inBody[i] = regions[i].r > 127; rcol[i] = regions[i].b; }
 
             // Each output texel gathers an rW×rW block of bark-map pixels: with barkSize 2048 and
-            // S 512, rW is 4 and up to 16 samples are averaged.
+            // S 512, rW is 4 and up to 16 samples are averaged. barkSize was checked above to be a
+            // whole multiple of S, so rW is at least 1 and every block lands inside the output.
             int rW = barkSize / S;
             Vector3[] coat = new Vector3[N];
             int[] cc = new int[N];
@@ -220,9 +250,11 @@
                     // UV is packed as two 16-bit values, r and g for u, b and a for v: r=128, g=0
                     // gives u = 32768/65536 = 0.5, which with bark_px 512 lands on column 256.
                     float u = (p.r * 256 + p.g) / 65536f, v = (p.b * 256 + p.a) / 65536f;
+                    // u and v are below 1, so px and py stay within 0..bp-1.
                     int px = (int)(u * bp), py = (int)(v * bp);
-                    // 2×2 box average of the bark at (px, py) and its right and lower neighbours.
-                    Vector3 sample = (barkAlb[py * 512 + px] + barkAlb[(py + 1) * 512 + px] + barkAlb[py * 512 + px + 1] + barkAlb[(py + 1) * 512 + px + 1]) * 0.25f;
+                    // 2×2 box average of the bark at (px, py) and its right and lower neighbours;
+                    // on the last column or row the neighbour wraps to the first one.
+                    Vector3 sample = (BarkAt(barkAlb, bp, px, py) + BarkAt(barkAlb, bp, px, py + 1) + BarkAt(barkAlb, bp, px + 1, py) + BarkAt(barkAlb, bp, px + 1, py + 1)) * 0.25f;
                     // Integer division maps bark-map pixel (x, y) to output texel (x/rW, y/rW);
                     // x=9, y=6 with rW 4 goes to row 1, column 2.
                     int tx = y / rW * S + x / rW;
@@ -246,8 +278,19 @@
             float meanH = (float)(sH / Math.Max(nB, 1));
             float meanS = (float)(sS / Math.Max(nB, 1));
 
-            Color32[] moss = formula == "A" ? Png(kitId + "_moss.png", out _) : null;
-            Color32[] mouth = kit["fold_darken"] != null ? Png(kitId + "_mouth.png", out _) : null;
+            // Moss is required for formula A; the mouth map stays optional, but both must be S×S
+            // when present because they are indexed like the output.
+            Color32[] moss = null, mouth = null;
+            if (formula == "A")
+            {
+                moss = Png(kitId + "_moss.png", out int mossSize);
+                CheckMap(moss, mossSize, S, kitId + "_moss.png");
+            }
+            if (kit["fold_darken"] != null)
+            {
+                mouth = Png(kitId + "_mouth.png", out int mouthSize);
+                if (mouth != null) CheckMap(mouth, mouthSize, S, kitId + "_mouth.png");
+            }
             Vector3 barkTint = V3(kit["bark_tint"]);
             Vector3 sick = V3(kit["sick_skin"]);
             Vector3 root = V3(kit["root_colour"]);
@@ -398,7 +441,7 @@
             }
             emTex = Make(kitId + "_emission", S, emPx, true);
 
-            note = $"{S}px, formula {formula}, bark {barkSize}px ({rW}x{rW} sub-samples), {nB} covered texels, mean luminance {meanLum:0.000}" +
+            note = $"{S}px, formula {formula}, bark {barkSize}px ({rW}x{rW} sub-samples) read at {bp}px, {nB} covered texels, mean luminance {meanLum:0.000}" +
                    (ownGlow != null ? $", own glow x{ownEm}" : "");
         }
 
